The social tests check the visit and like counts only on screen, and only at the moment the expected number first appears. Nothing confirms the database holds that number. A visit or like that writes its count twice, or lands after the check, still passes. The check that a second like leaves 8 reads the database right after the button changes, likely before the write finishes. Listing friends, a failed visit or going home are never checked to leave a friend's counts alone. Each step should prove the stored count it writes, written once, and leave other counts untouched.

The social tests seed one other player, friend1, with 2 views and 7 likes, and then drive the screens that read and change those numbers. Most of the checks look at the scene through game.Show(), for example "UI/Views: \"3\"" after the visit and "UI/Likes: \"8\"" after the like. Each is waited on with game.Until, which returns as soon as the condition first holds. The only read of a stored count after a visit or a like is one Assert.Equal(8L, ...) on social/friend1/likes after the second tap on Like.

This leaves a gap in what the tests can catch. The count on screen is at best the game's report of what it wrote. It is not the database. A visit that bumps the stored views twice, first to 3 and then to 4, shows 3 on screen for at least a moment, and Until accepts that moment. Nothing reads social/friend1/views at all, so the test stays green. The same holds for the first like. The UI reaches 8 and the test moves on, whatever the stored value ends up as.

The second like is worse. Its check exists but reads too early. The test taps Like, waits until the button shows like_on, and reads the stored likes at once. The button's look is local, so it probably changes in the frame the tap is handled. A write the tap starts goes through the database and finishes later, on the thread pool, like the record writes the file's own comments describe. If the game wrongly counts the second like, the read of 8 very likely happens before the 9 arrives. The check meant to prove that a second like changes nothing cannot fail in the case it exists for.

Several steps should leave friend1's counts alone, and none of them is checked. Tapping Friend2 fails because fb2 has no linked player, and that failed visit must not touch friend1. Paging through the friends panel reads friend1's likes to show "7", but it is not a visit. Going home from the Social scene must not count another visit either. Each of these could write to the wrong node or count a visit twice, and the suite would not notice.

What I want is a single way to check a count that a step writes exactly once. First wait until the stored value reaches the expected number, so a slow write is not a failure. Then let the game run on for a while and read the value again, so a second write from the same step fails the test instead of landing unseen. I will put this in a small private helper, StoredOnce(game, path, expected), next to SeedFriend. It waits with game.Until on Equals(expected, Game.Db(path).Value), runs "wait 1", and asserts the value once more. Equals on boxed values fits here because the database gives integers back as long, which is why the file already compares against 0L and 8L.

For steps that must write nothing, a second helper, FriendCounts(views, likes), asserts both of friend1's stored counts at once. That keeps the house test readable when it checks the pair after the failed visit and again after going home.

I considered only adding more game.Until calls on the database next to the UI checks. That proves the number arrives, but like every Until it stops the first moment it is true, so it misses a double write just as the UI checks do. Only the read after a pause adds anything. I also considered a much longer wait. But "wait" here advances the game's own time, and it probably does not block for any set real time, so a longer pause does not make a late write certain to land. One second of game time gives a stray second write the same kind of chance the file already relies on after taps with "wait 0.1". It also keeps each test short. I am not making any claim stronger than that.

Take the visit to Ann. Today, if the house opens and the stored views go 2, then 3, then 4, the Until on "UI/Views: \"3\"" passes at the 3, the names and walls are checked, and nothing reads the database, so the test passes. With StoredOnce(game, "social/friend1/views", 3L) after that Until, the first wait sees 3, the pause lets the 4 arrive, and the final Assert.Equal(3L, ...) fails. If the visit writes once, the stored value is 3 both times and the test goes on.

Now the second like, where the game wrongly adds another like. Today the button turns like_on, the read sees 8 because the 9 has not landed, and the test passes. With StoredOnce on the likes path and 8L, the wait sees 8 at once, the pause gives the 9 time to land, and the second read fails. I also assert that the scene still shows "UI/Likes: \"8\"" after the pause. The screen and the store then have to agree, and a UI that counts locally would fail too. The same helper goes after the first like, so the step from 7 to 8 is held to one write as well.

The no-write checks use values that follow from the seed. After Bob's visit fails, friend1 must still hold 2 views and 7 likes. After paging right and back in the friends panel, I add a pause and then require the same 2 and 7, since a list of friends is not a visit. After GoHome, friend1 must hold exactly what the visit and the like left, 3 views and 8 likes. A visit counted on the way out would show up as 4.

The random-house test only checks that "Annie" appears. That random visit lands on friend1, the only seeded player, and SeedFriend resets friend1 to 2 views in every test that starts from InSocialPanel. So the same StoredOnce on views with 3 applies there, and it proves the random path counts a visit the same way a friend's house does. The summaries of both tests say what they prove, so I will extend each to name the stored counts. The friends-panel test gets a comment explaining why its friend1 counts must stay as seeded.

Nothing here changes what the tests drive or the data they seed. No existing check is dropped. The one direct assert on the second like becomes a stronger check that still requires exactly 8. The helpers are private and used only inside this class, so nothing elsewhere depends on them. The comment in SeedFriend about 2 views becoming 3 and 7 likes becoming 8 stays true and now matches what the tests check in the database.

@@ -59,6 +59,23 @@
             root.Child("facebook/fb1").SetValueAsync("friend1").Wait();
         }
 
+        // A count that a step writes once: waits until the stored value reaches the expected one,
+        // then lets the game run on and reads it again, so a second write from the same step
+        // fails the test instead of landing after the check.
+        private static void StoredOnce(Game game, string path, long expected)
+        {
+            game.Until(() => Equals(expected, Game.Db(path).Value));
+            game.Run("wait 1");
+            Assert.Equal(expected, Game.Db(path).Value);
+        }
+
+        // Both stored counts of friend1, for steps that must leave them as they are.
+        private static void FriendCounts(long views, long likes)
+        {
+            Assert.Equal(views, Game.Db("social/friend1/views").Value);
+            Assert.Equal(likes, Game.Db("social/friend1/likes").Value);
+        }
+
         // Logged in to Facebook from the menu, then in the Game scene with the info popup's social panel open.
         private static Game InSocialPanel()
         {
@@ -196,12 +213,18 @@
                 Assert.DoesNotContain("FriendsPanel/Friend3", game.Show());
                 game.Run("tap Left", "wait 0.1");
                 Assert.Contains("FriendsPanel/Friend1/Name: \"Ann\"", game.Show());
-            }
-        }
-
-        /// <summary>
-        /// Bob, at fb2, has no linked player, so his house fails to open and the game stays in its
-        /// scene. Ann's opens the Social scene and raises the seeded views from 2 to 3.
+                // Listing friends reads their likes but is no visit: after both pages have been
+                // shown, friend1 still holds the seeded 2 views and 7 likes.
+                game.Run("wait 1");
+                FriendCounts(2L, 7L);
+            }
+        }
+
+        /// <summary>
+        /// Bob, at fb2, has no linked player, so his house fails to open, the game stays in its
+        /// scene and friend1's stored counts stay as seeded. Ann's opens the Social scene and
+        /// raises the stored views from 2 to 3 with a single write; one like raises the stored
+        /// likes from 7 to 8 the same way, and neither a second like nor going home changes them.
         /// </summary>
         [Fact]
         public void AFriendsHouseShowsTheirHomeAndTakesOneLike()
@@ -211,8 +234,11 @@
                 game.Run("tap Friends", "wait 0.1", "tap Friend2");
                 game.Until(() => game.Note == "The connection failed");
                 Assert.Equal("Game", Player.ActiveScene);
+                FriendCounts(2L, 7L);
                 game.Run("tap Friend1");
                 game.Until(() => Player.ActiveScene == "Social" && game.Show().Contains("UI/Views: \"3\""));
+                // The visit is counted once in the database, not only on screen.
+                StoredOnce(game, "social/friend1/views", 3L);
                 string show = game.Show();
                 Assert.Contains("UI/Name: \"Annie\"", show);
                 // The visited house shows the seeded record: name, pet and a bedroom wall of
@@ -224,18 +250,25 @@
                 Assert.Contains("UI/Likes: \"7\"", show);
                 game.Run("tap Like");
                 game.Until(() => game.Show().Contains("UI/Likes: \"8\""));
+                StoredOnce(game, "social/friend1/likes", 8L);
                 // A second like changes nothing but the button's look: the stored count stays 8.
+                // The button changes before any write would land, so the count is read only after
+                // the game has run on, and the scene must still show 8 as well.
                 game.Run("tap Like");
                 game.Until(() => game.Show().Contains("UI/Like: like_on"));
-                Assert.Equal(8L, Game.Db("social/friend1/likes").Value);
+                StoredOnce(game, "social/friend1/likes", 8L);
+                Assert.Contains("UI/Likes: \"8\"", game.Show());
                 game.Run("tap GoHome", "wait 0.1");
                 Assert.Equal("Game", Player.ActiveScene);
+                // Leaving the house counts no further visit.
+                FriendCounts(3L, 8L);
             }
         }
 
         /// <summary>
         /// The player's own counts follow the database live. Setting views to 3 shows 3, and
-        /// deleting the whole social node shows 0 again.
+        /// deleting the whole social node shows 0 again. The random house is friend1's, and the
+        /// visit raises its stored views from the seeded 2 to 3 with a single write.
         /// </summary>
         [Fact]
         public void TheRandomHouseIsAnotherPlayersAndOwnCountsShowLive()
@@ -249,6 +282,7 @@
                 game.Until(() => game.Show().Contains("SocialPanel/Views: \"0\""));
                 game.Run("tap Random");
                 game.Until(() => Player.ActiveScene == "Social" && game.Show().Contains("UI/Name: \"Annie\""));
+                StoredOnce(game, "social/friend1/views", 3L);
             }
         }
     }
